A CFDI response cannot say whether it was cancelled or deleted. Its cancellation and deletion dates are plain, non-nullable dates, so a date that was never set reads as the earliest possible date. The class comment itself admits that a missing cancellation or deletion date cannot be told apart from that value. Every caller must know this and compare against it by hand, and a missed check shows a bogus year-0001 date. The response should state directly whether each date is present, and give it as "no value" when it is not. The existing properties must keep working as they do.

CFDIResponse is a plain data holder for the SAT download search result. Its dates are IssueDate, StampingDate, CancellationDate, DeleteDate and Timestamp, all declared as DateTime with auto-properties. A DateTime that is never assigned holds DateTime.MinValue. The doc comment on Timestamp states the consequence: a missing cancellation or deletion date cannot be told apart from that value. For a CFDI that is still valid and still stored, both CancellationDate and DeleteDate sit at 01/01/0001 00:00:00. Any consumer that wants to know "was this cancelled?" has to remember that convention and compare with DateTime.MinValue itself.

The obvious fix is to turn CancellationDate and DeleteDate into DateTime?. I am not doing that. Code that reads them into a DateTime variable, formats them, or compares them would stop compiling or change behaviour. The values are also probably filled in by whatever parses the service answer, and that mapping may rely on the current type. Keeping the properties as they are and adding a small, explicit way to ask about them is the compatible route.

I also do not want to add new public properties. This class is a response entity and is quite likely handed to a serializer somewhere. A JSON serializer would pick up get-only properties and add fields to the output, which amounts to changing a format that someone may store or forward. Methods are never serialized, so I add HasCancellationDate() and GetCancellationDateOrNull(), plus HasDeleteDate() and GetDeleteDateOrNull(). Callers then get both a yes/no answer and a nullable value they can use with ?? or HasValue. Each pair sits right after the property it describes, so the documentation stays next to the data.

The rule "unset means MinValue" should live in one place. I put it in a private static IsDateSet(DateTime) helper at the end of the class, and the four public methods go through it. If the convention ever changes, there is only one comparison to adjust. The helper is private, so it adds nothing to the public surface.

The Timestamp summary is now half wrong. The first part, that the dates are non-nullable and an unset one reads as DateTime.MinValue, is still true. The claim that a missing cancellation or deletion date cannot be told apart no longer holds. I rewrite that comment to keep the first part and point readers to the new methods instead. IssueDate, StampingDate and Timestamp are normally always present on a stamped CFDI, so I leave them without helpers rather than widening the change.

Take a response where the service gave no cancellation date, so CancellationDate is DateTime.MinValue. Today the only thing a caller gets is that value, and printing it shows 01/01/0001. After the change, HasCancellationDate() returns false and GetCancellationDateOrNull() returns null, while CancellationDate itself still returns DateTime.MinValue. Now take DeleteDate set to 2023-05-10 14:30:00. HasDeleteDate() returns true and GetDeleteDateOrNull() returns a DateTime? holding exactly 2023-05-10 14:30:00. DeleteDate is unchanged.

There is one edge case. A date genuinely equal to DateTime.MinValue is reported as missing. That cannot be a real cancellation or deletion date of a CFDI, so treating it as "not set" is correct. Kind does not matter, because DateTime equality compares ticks only, so a MinValue with any DateTimeKind still counts as unset. The nullable getters use a conditional with an explicit (DateTime?)null cast, so the expression has type DateTime? and compiles under older C# versions too. I avoid expression-bodied members for the same reason, keeping the file's conservative style.

A test should pin down four things. A freshly constructed CFDIResponse reports false from both Has methods and null from both OrNull methods. Assigning a concrete date makes the matching Has method true and the OrNull method return that exact value. Setting CancellationDate leaves HasDeleteDate() false, and the other way round. Setting a date back to DateTime.MinValue makes it count as missing again. The existing properties keep their getters and setters untouched, so current callers compile and behave as before.

@@ -41,6 +41,23 @@
         /// Date of cancelation of the CFDI 
         /// </summary>
         public DateTime CancellationDate { get; set; }
+
+        /// <summary>
+        /// Indicates whether a cancellation date was set for the CFDI.
+        /// Returns false while CancellationDate still holds DateTime.MinValue
+        /// </summary>
+        public bool HasCancellationDate()
+        {
+            return IsDateSet(CancellationDate);
+        }
+
+        /// <summary>
+        /// Date of cancelation of the CFDI, or null when none was set
+        /// </summary>
+        public DateTime? GetCancellationDateOrNull()
+        {
+            return HasCancellationDate() ? CancellationDate : (DateTime?)null;
+        }
 
         /// <summary>
         /// RFC of the certifying PAC CFDI
@@ -88,10 +105,35 @@
         public DateTime DeleteDate { get; set; }
 
         /// <summary>
+        /// Indicates whether a deletion date was set for the CFDI.
+        /// Returns false while DeleteDate still holds DateTime.MinValue
+        /// </summary>
+        public bool HasDeleteDate()
+        {
+            return IsDateSet(DeleteDate);
+        }
+
+        /// <summary>
+        /// Deletion date of the CFDI, or null when none was set
+        /// </summary>
+        public DateTime? GetDeleteDateOrNull()
+        {
+            return HasDeleteDate() ? DeleteDate : (DateTime?)null;
+        }
+
+        /// <summary>
         /// The date fields here, Timestamp included, are non-nullable DateTime. A date that was
-        /// never set reads as DateTime.MinValue, so a missing cancellation or deletion date cannot
-        /// be told apart from that value.
+        /// never set reads as DateTime.MinValue. Use HasCancellationDate / GetCancellationDateOrNull
+        /// and HasDeleteDate / GetDeleteDateOrNull to tell a missing cancellation or deletion date apart.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Tells whether a date field holds a real value rather than the unset DateTime.MinValue
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
